The own guild's match can only be looked up for the latest round, so its earlier fights cannot be picked for replay. Let callers watch the own guild's decided match of any round, in either loaded tournament, and learn when there is none, leaving the watched battle untouched then.

GetMyMatchId builds its key from LatestRound alone, so the only own match the table can find is the one in the current round. The SetData call that uses it passes that same round with the OurFight mode. A screen that wants to replay a guild's earlier win has to work out the match number itself and fill in the watched battle by hand.

The search loop already does the right thing for any round, so I let it take the round and have the parameterless form pass LatestRound. On top of that the holder gets WatchOurBattleLog, which takes the bracket as well as the round. Taking the bracket, and not always using LatestTableData, lets the previous tournament work too, because the tournament id recorded comes from the table that was searched. I keep it apart from the existing OurFight call, since a log needs a winner and a running fight does not.

Suppose the own guild is 12, the latest round is 3, and round 1 has match 2 with guild 12 above guild 40 and 12 as winner. Today the lookup reads only round 3, so match 2 is never found. With the change, asking for round 1 records round 1, match 2 and OurFightLog, and returns true. If the round 3 match still has win_guild_id 0, asking for round 3 returns false and the watched battle keeps its values.

A round absent from the bracket needs care, as any round can now be asked for. I check the key first and answer 0, which also applies when the latest round itself is absent. Tests should pin down a decided earlier round, an undecided one, a round without the own guild and an absent one, plus the unchanged result for the latest round. Whether the server records a walkover as a match with a winner still has to be checked, because it would count as decided here.

@@ -150,7 +150,17 @@
 		// The own guild's match in the latest round, 0 when it has none.
 		internal int GetMyMatchId()
 		{
-			HashAccessor matches = ha_["matches"][((int)LatestRound).ToString()];
+			return GetMyMatchId(LatestRound);
+		}
+
+		// The own guild's match in a round, 0 when it has none or the bracket has no such round yet.
+		internal int GetMyMatchId(Round round)
+		{
+			string roundKey = ((int)round).ToString();
+			if (!ha_["matches"].hasKey(roundKey)) {
+				return 0;
+			}
+			HashAccessor matches = ha_["matches"][roundKey];
 			foreach (object key in matches.Keys) {
 				HashAccessor m = matches[key.ToString()];
 				if (m.getInt("upper_guild_id") == MyGuildId || m.getInt("lower_guild_id") == MyGuildId) {
@@ -320,6 +330,18 @@
 		WatchingBattle.SetData(LatestTableData.TournamentId, (int)LatestTableData.LatestRound, LatestTableData.GetMyMatchId(), WatchingBattleInfo.BattleMode.OurFight);
 	}
 
+	// Watches the own guild's finished match of a round in the given bracket (the latest or the previous one). False, with the
+	// watched battle left as it is, when the guild has no decided match there.
+	public bool WatchOurBattleLog(TableData table, Round round)
+	{
+		int matchId = table.GetMyMatchId(round);
+		if (matchId == 0 || table.GetWinGuildId((int)round, matchId) == 0) {
+			return false;
+		}
+		WatchingBattle.SetData(table.TournamentId, (int)round, matchId, WatchingBattleInfo.BattleMode.OurFightLog);
+		return true;
+	}
+
 	public int GetWatchingWinGuildId()
 	{
 		TableData table = watchedTable();
